Assigning a binary manifest meta-data field by short name can leave the collection inconsistent. If the assigned field is already in the list, it ends up there twice. A field that is replaced, or removed by assigning null, still names the collection as its ParentElement although it is no longer a member.

After a by-name assignment the assigned field should be in the list exactly once: in the matched field's place, or where it already stands if nothing matches. A field that drops out should no longer have this collection as its parent, but a parent it has since gained elsewhere must be kept. Otherwise code walking the model sees repeated or orphaned fields.

The setter of the name indexer looks for the first item whose ShortName equals the given name. On a match it writes the new value into that slot and sets the value's ParentElement, or calls RemoveAt when the value is null. Without a match it appends a non-null value. It never asks whether the value is already in the list, and it never touches the item that was in the slot before.

Take a list holding fields A, B and C, and assign the B object under the name "A". Today slot 0 becomes B while slot 1 still holds B, so the list reads B, B, C, with one object in two positions. A is gone from the list, yet its ParentElement still refers to the collection. With the new lines the list reads B, C, and A's ParentElement is null.

The append path has the same flaw. With A and B in the list, assigning B under the name "X" finds no match and today gives A, B, B. What the caller wants is for the field to be a member, and it already is, so I leave it where it stands: the list remains A, B. I still set the value's ParentElement in that case, as the present lines do, because a held field may have had its parent pointed elsewhere in the meantime.

For the matching case I keep writing into the matched slot first and then drop every other slot that holds the same object. The matched slot is the one the caller addressed, so that position should win. The sweep runs from the end towards the start and skips the matched index. Removals behind that index do not move it, and removals in front of it happen only once the sweep has already passed it, so the index need not be adjusted. With B, A in the list and B assigned under "A", slot 1 becomes B, slot 0 is then removed, and one B remains.

I compare by reference, not by short name. The header says reads and writes act on the first item whose name matches, so several distinct fields with one name are a state the class already tolerates. Removing by name would silently delete a different field that happens to share it. Refusing the assignment with an exception when the value is already held would also prevent duplicates, but it would break callers who today get a result, and the sensible outcome is clear enough without it.

Clearing the parent of the displaced field needs more care than setting it to null. A caller may move a field by adding it to another collection first and then assigning null under its name here. By then ParentElement refers to the new owner, and an unconditional null would orphan a field that is properly placed. So I clear the link only if it still refers to this collection.

There is a second condition: the displaced object must really be gone. If A was added twice and null is assigned under "A", only the first occurrence is removed and the other is still a member, so its parent has to stay. The same check covers assigning a field to its own name, where the displaced object and the value are one and the same: it is still held, and nothing is cleared. That is why the release step runs after the list has its final shape, and why it looks for the instance instead of just comparing it with the value.

I limit this to assignment by name, since both problems arise in that setter. Adding the same object twice through the other methods remains possible, and I do not want to change what those accept. Whether the inherited ways of removing an item clear the parent still has to be checked; if RemoveAt already does so, my extra step finds a null parent and does nothing. The value's ParentElement is set after the sweep, so such behaviour in RemoveAt would not leave the kept field without its parent.

One visible difference for callers is that Count can be smaller after an assignment than it is today, because a repeated object collapses into one. The other is that a dropped field reports a null parent. The descriptor that builds this collection passes itself to the constructor, which is unaffected. The header comment and the indexer's documentation should state the new rules, and the comment on the append path has to mention the already-held case.

Tests should pin down the A, B, C case with both the resulting order and A's parent, the B, A case where the earlier slot disappears, and the unmatched name with a held field. They should also cover removal by null, removal after the field has joined another collection, self-assignment, and two distinct fields with equal short names, both of which must survive when a third field already in the list is assigned under another name.

@@ -2,7 +2,9 @@
  * Holds an ordered list of binary manifest meta-data fields and sets each member's ParentElement
  * to the collection when it is added, inserted or assigned by name. The name indexer scans items
  * in order, and reads and writes both act on the first item whose short name matches. AddNew
- * creates a field through the factory, adds it, and only then names it.
+ * creates a field through the factory, adds it, and only then names it. After a write by name the
+ * assigned field is in the list once, and a field dropped by that write no longer has the
+ * collection as its ParentElement.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -30,6 +32,10 @@
     /// <value>
     /// The retrieved child. If no matching element can be found, null is returned.
     /// </value>
+    /// <remarks>
+    /// Assigning a field that is already in the collection does not duplicate it: it takes the
+    /// place of the matching child, or stays where it is if there is no matching child.
+    /// </remarks>
     /// <category>Referrables</category>
     public IBinaryManifestMetaDataField this[string shortName]
     {
@@ -51,26 +57,33 @@
       {
         for (int i = 0; i < this.Count; ++i)
         {
-          if (base[i].ShortName == shortName)
+          IBinaryManifestMetaDataField current = base[i];
+          if (current.ShortName == shortName)
           {
-            // A non-null value replaces the first match in place, keeping its position; null
-            // removes that match instead.
+            // A non-null value replaces the first match in place and gives up any other position
+            // it had in the list; null removes that match instead.
             if (value != null)
             {
               base[i] = value;
+              RemoveOtherOccurrences(i);
               value.ParentElement = this;
             }
             else
             {
               RemoveAt(i);
             }
+            ReleaseIfDropped(current);
             return;
           }
         }
-        // With no match, a non-null value is appended at the end and a null value changes nothing.
+        // With no match, a non-null value is appended at the end unless it is already held, and a
+        // null value changes nothing.
         if (value != null)
         {
-          Add(value);
+          if (!HoldsInstance(value))
+          {
+            Add(value);
+          }
           value.ParentElement = this;
         }
       }
@@ -104,6 +117,48 @@
     }
 
     /// <summary>
+    /// Tells whether this very object, not just one with the same short name, is in the list.
+    /// </summary>
+    private bool HoldsInstance(IBinaryManifestMetaDataField item)
+    {
+      for (int i = 0; i < this.Count; ++i)
+      {
+        if (object.ReferenceEquals(base[i], item))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes every further occurrence of the object at the given index.
+    /// </summary>
+    private void RemoveOtherOccurrences(int index)
+    {
+      IBinaryManifestMetaDataField kept = base[index];
+      // Runs backwards, so a removal never shifts an item that is still to be examined.
+      for (int i = this.Count - 1; i >= 0; --i)
+      {
+        if (i != index && object.ReferenceEquals(base[i], kept))
+        {
+          RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the parent of a field that has left the list, unless it already has another parent.
+    /// </summary>
+    private void ReleaseIfDropped(IBinaryManifestMetaDataField item)
+    {
+      if (!HoldsInstance(item) && object.ReferenceEquals(item.ParentElement, this))
+      {
+        item.ParentElement = null;
+      }
+    }
+
+    /// <summary>
     /// Explicit ISortableCollection entry point that forwards to the collection's own Sort.
     /// </summary>
     void ISortableCollection.Sort()
